The per-renderer fade logic in V1NearCameraFade says the same thing twice in two respects. The tint colour and the plain colour are worked out by two near-identical branches, and disabling a renderer together with recording it for later restoring is spelled out in two places. A tweak to how a colour is chosen, or to what gets recorded for a hidden renderer, can easily reach one copy and miss the other. Each rule should be stated once. What players see must not change: same fades, same hiding thresholds, same property precedence, same restoring.

The fading step ends in one of a few outcomes for a renderer: its `_Fade` float is set, its tint colour is dimmed, its plain colour is dimmed, or it is switched off. The tint and plain colour branches do the same work. Each takes the colour from the renderer's prior block unless that block is empty, falls back to the material when the colour comes out as `default(Color)`, multiplies alpha by the fade and writes the result into `block`. Only the property id and the local variable name differ.

Switching a renderer off is also written out twice: once for very low fades, early-hiding text and material-less renderers, and once for materials with no fadeable property when the fade is under 0.5. Both copies set `renderer.enabled = false` and add a `Saved` entry with `Disabled = true`. Those two statements belong together, because a renderer disabled without an entry would probably never be switched back on. That is a good reason to have a single place that does both.

So I want one private method that hides a renderer and records it, and one that returns the faded colour for a given property id. The branch chain in `Fade` then reads as a list of choices: float, tint, colour, or nothing fadeable. I considered collapsing the two colour branches into one by picking the id first and sharing a single `SetColor` call. That needs a sentinel for the case where neither property exists, and it hides the precedence. Keeping two one-line branches leaves it obvious that `TintColorId` is tried before `ColorId`.

The fallback can be simplified as well. At present an empty prior block reads the material colour at once, and then the comparison with `default(Color)` may read it a second time. If an empty block simply starts from `default(Color)`, the same comparison sends it to the material. The result is identical, because both routes end in `material.GetColor` for the same id. I keep the `isEmpty` check instead of relying on what an empty block returns for a missing colour, so that case stays explicit.

Take a tint material whose own colour is (1, 1, 1, 0.8), a prior block that is empty, and a fade of 0.5. Today the tint branch reads the material colour, skips the fallback and writes alpha 0.4. With the shared method the colour starts as zero, the fallback picks up (1, 1, 1, 0.8), and alpha again becomes 0.4. If the prior block holds (1, 0, 0, 1) for that id, both versions keep the red and write alpha 0.5.

One edge case needs to survive: a block that is not empty but holds no colour for the id, for instance because it only carries some other property. The comparison with `default(Color)` covers that today and still does. It also means a block that deliberately sets a fully zero colour is treated as having none. That is questionable, but it is how both branches behave now, and a tidy-up is the wrong moment to alter it.

In the branch with no fadeable property, the order of steps matters a little. The pooled `prior` goes back to `BlockPool` before the renderer is possibly hidden, and the method returns whether or not it was hidden. With a fade of 0.4 such a renderer is disabled and recorded; with 0.6 it is left alone. Both hold before and after. The hiding method does not return on behalf of its caller, so each site has to keep its own `return`, otherwise a hidden renderer would carry on into the block handling.

The rest of the program starts this class through `V1NearCameraFade.Init()`, which is untouched, and both new methods are private. A test should pin the colour rule for both ids: empty block, block with its own colour, and block without one. It should also check that either route to hiding leaves the renderer disabled with exactly one recorded entry. The 0.5 boundary deserves a case too, since the comparison is strict and a fade of exactly 0.5 does not hide a material with nothing to fade.

@@ -104,6 +104,13 @@
             }
         }
 
+        // Disables the renderer and records it, so that Restore enables it again.
+        private static void Hide(Renderer renderer)
+        {
+            renderer.enabled = false;
+            Changed.Add(new Saved { Renderer = renderer, Disabled = true });
+        }
+
         private static void Fade(Renderer renderer, Vector3 eye, bool onlyWithoutFadeSupport)
         {
             if (!renderer || !renderer.enabled)
@@ -127,8 +134,7 @@
             // Text hides early; low fractions and material-less renderers below half hide outright.
             if (fade <= 0.02f || (text && fade < TextHideFade) || (!material && fade < 0.5f))
             {
-                renderer.enabled = false;
-                Changed.Add(new Saved { Renderer = renderer, Disabled = true });
+                Hide(renderer);
                 return;
             }
 
@@ -147,37 +153,33 @@
             if (fadeSupport)
                 block.SetFloat(FadeId, fade);
             else if (material.HasProperty(TintColorId))
-            {
-                Color tint = prior.isEmpty ? material.GetColor(TintColorId) : prior.GetColor(TintColorId);
-                // An empty or zero tint in the prior block falls back to the material colour.
-                if (tint == default(Color)) tint = material.GetColor(TintColorId);
-                tint.a *= fade;
-                block.SetColor(TintColorId, tint);
-            }
+                block.SetColor(TintColorId, FadedColor(material, prior, TintColorId, fade));
             else if (material.HasProperty(ColorId))
-            {
-                // The renderer's own colour is faded, as with the tint above.
-                Color color = prior.isEmpty ? material.GetColor(ColorId) : prior.GetColor(ColorId);
-                if (color == default(Color)) color = material.GetColor(ColorId);
-                color.a *= fade;
-                block.SetColor(ColorId, color);
-            }
+                block.SetColor(ColorId, FadedColor(material, prior, ColorId, fade));
             else
             {
                 // Renderers with no fadeable colour return their pooled block and are only hidden
                 // below half fade.
                 BlockPool.Push(prior);
                 if (fade < 0.5f)
-                {
-                    renderer.enabled = false;
-                    Changed.Add(new Saved { Renderer = renderer, Disabled = true });
-                }
+                    Hide(renderer);
                 return;
             }
 
             renderer.SetPropertyBlock(block);
             // Saved after the change so the post-render pass reapplies prior.
             Changed.Add(new Saved { Renderer = renderer, Block = prior });
+        }
+
+        // The renderer's own colour for the property, or else the material's, with its alpha
+        // scaled by fade.
+        private static Color FadedColor(Material material, MaterialPropertyBlock prior, int colorId, float fade)
+        {
+            Color color = prior.isEmpty ? default(Color) : prior.GetColor(colorId);
+            // An empty prior block or a zero colour in it falls back to the material colour.
+            if (color == default(Color)) color = material.GetColor(colorId);
+            color.a *= fade;
+            return color;
         }
 
         private static void OnPostRender(RoR2.SceneCamera sceneCamera) => Restore();
